Moving an event to a new start leaves its end date behind, so every caller must shift the end by hand or risk an end before the start. Let an event be moved in one step, keeping its length and reminder offset; all-day events should move by whole days.

DueDate and EndDate are independent values here: EndDate is a plain nullable auto-property, and nothing ties it to the start. The reminder is better off, because it is held as a minute offset and ReminderDateTime is worked out relative to DueDate, so it follows a new start without help. Only the end is left behind. Take an event from 10:00 to 11:00 on 3 March. Assigning 14:00 on 4 March to DueDate leaves the end at 11:00 on 3 March, before the start. EventService compares exactly these two values, so such an event probably fails there.

I could make the DueDate setter drag EndDate along, but that would alter what a plain assignment does. Anything that fills EndDate before DueDate, such as loading a row or binding a form, would get a shifted end. An explicit Reschedule method leaves both properties as they are and lets the caller say that a move is meant. With it, the same event ends at 15:00 on 4 March.

All-day events need care. EventService cuts their start to midnight and sets the end to the last minute of its day. If one running from 00:00 to 23:59 on 3 March were moved to 09:30 on 5 March by the raw difference, its end would land at 09:29 on 6 March, and the service would then stretch it over two days. Comparing only the date parts gives a shift of two whole days, so it runs from 00:00 to 23:59 on 5 March.

A missing EndDate stays null. I assign EndDate before DueDate, so a shift that overflows the DateTime range throws before the start has changed. The method measures from the current DueDate, so that has to be set first, and the header comment should say so. Tests should pin down the timed move, a move backwards, the all-day case with a time in the new start, the null end, and ReminderMinutes staying the same while ReminderDateTime moves.

@@ -3,7 +3,8 @@
  * DueDate, with the absolute reminder time derived from it on demand. ReminderMinutes is the
  * single backing state: setting it also updates IsAlarmed, and ReminderDateTime reads and writes
  * through it relative to DueDate. DueDate should therefore be set before ReminderDateTime is
- * assigned, or the stored offset will be measured from the wrong time.
+ * assigned, or the stored offset will be measured from the wrong time. Reschedule moves an event
+ * that already has a DueDate, shifting EndDate with it; the reminder follows through its offset.
  */
 namespace FenneNix
 {
@@ -88,6 +89,23 @@
         public DateTime? EndDate { get; set; }
         #endregion
 
+        // Moves the event to a new start and keeps its length. A missing EndDate stays missing.
+        public void Reschedule(DateTime newStart)
+        {
+            var currentStart = DueDate;
+            if (IsAllDay)
+            {
+                // Only whole days count here, so a time in newStart cannot push EndDate into
+                // the following day.
+                currentStart = currentStart.Date;
+                newStart = newStart.Date;
+            }
+
+            // EndDate goes first, so an out-of-range shift throws before DueDate has changed.
+            EndDate = EndDate?.Add(newStart - currentStart);
+            DueDate = newStart;
+        }
+
         #region Referenced Table Actual Fields
 
         [Display(ResourceType = typeof(PropertyNames))]
